Counting the chars for a byte range and writing them are two separate copies of the same decoding rules: outLength has one and the six-argument convert has the other. The array-returning convert sizes its buffer from the count, so a rule changed in only one copy would silently truncate the result or leave empty chars at its end. The sequence rules should be stated once and serve both counting and writing, so that the two cannot drift apart. Every count, every decoded char, the truncation behaviour and all public signatures must stay exactly as they are today.

The converter answers two questions about a byte range: how many chars it decodes to, and what those chars are. Today each question has its own loop. The loop in outLength looks up a sequence length, switches on it, retries with a shorter length when a table lookup rejects the bytes, and adds to count. The loop in the six-argument convert does the same with inIndex in place of index, and stores chars as it goes. The lookups, special values and fallbacks are the same in both.

The comment above outLength admits the cost: each branch must advance index and count exactly as the matching branch of convert does, because a buffer is sized from the count. Nothing enforces that. If someone teaches one loop a new two-char value and forgets the other, the failure is quiet. Too small a count makes convert stop early and drop the tail; too large a count leaves zero chars at the end of the array.

The rules are not trivial either. A table value from 55296 to 57343 means two chars. A value of 63740 means two chars only if its second slot is nonzero. A value of 35 means the sequence is rejected and retried one byte shorter. A four-byte sequence starting with 27 is checked against the codepage type and then against digit and letter ranges. Keeping two copies of that aligned by eye is the real weakness here.

I want one walk that both public methods enter after their own range checks. The loop in convert is the natural one to keep, because it already does everything the counting loop does and also tracks the output position. Its return value, outIndex minus outBeginIndex, is the count whenever room never runs out. So I make it a private method, walkSequences, and let a null output array mean that it only counts.

For counting, outLength passes null, a start of 0 and int.MaxValue as the output end. With that end, none of the room checks can fire: outIndex >= outEndIndex and outIndex + 1 >= outEndIndex stay false, since the walk never produces more chars than it consumes bytes. A single byte gives one char, two or three bytes give at most two, and the escape gives three for four. That also rules out an overflow of outIndex.

The code suggests another way, which is a helper that resolves one sequence and reports its byte length, char count and table position, with two thin loops on top. I like its shape, but it adds a call with several out parameters for every sequence, and it still leaves two loops that advance two indices. Having outLength decode into a scratch array and count the result is simpler still, but it allocates merely to measure. One walk with an optional output is the smallest thing that really leaves a single statement of the rules.

A null output needs care at each write. I keep the table reads that exist only for writing inside the null test. In the one-byte case the counting loop never touches byteLength1ToCharLength1 today; it just adds one. If the walk read that table regardless, outLength would begin to depend on a table that it does not need for plain single bytes. The same goes for the second slot of a surrogate pair, which counting does not read now and still will not read.

While there, I fold the two pair branches of the writing loop into one. For a surrogate value and for 63740 with a nonzero second slot, the bodies are identical: check for room, store ch, load the second slot. Keeping them apart would mean repeating the null test in both, for two-byte and again for three-byte sequences. The merged condition is safe because 35 lies outside the surrogate range and is not 63740, so testing for it afterwards gives the same outcome.

Take an ASCII codepage and the bytes 27, 44, 65, 55, with a table length of 4. Today outLength sees 27 and 44, takes 65 and 55 as the trailing chars, finds a letter and a digit, and adds 3. Convert, given three free slots, writes '\uF8FD', 'A' and '7' and returns 3. In the shared walk the counting call takes the same path, skips the three stores and moves outIndex by 3; the writing call stores the same three chars and moves by 3. Both results match today's.

Now take the same bytes with only two slots, so outBeginIndex is 0 and outEndIndex is 1. The check 0 + 1 >= 1 holds, inIndex goes past inEndIndex and the method returns 0 without writing part of the escape. That check stays ahead of the stores, so the answer remains 0. A two-byte entry of 63740 with a nonzero second slot behaves alike: counting gives 2 before and after, and one free slot gives 0 before and after, since outIndex >= outEndIndex is 0 >= 0.

The rejection path deserves the same attention. If a two-byte lookup gives 35, both loops today set length to 1 and try again, so the first byte becomes one char and the next byte starts a new sequence. In the shared walk that is a single branch, reached identically whether or not there is an output. The three-byte case falls to 2 and the rejected escape falls to 3, as now. Neither index moves on a retry, so nothing is counted or stored twice.

The public surface does not move. Converters are built by codepage name, for example with "SAP1100" or "SAP0120", and that construction has nothing to do with this. Both outLength and convert keep their signatures and their own range checks. A null output passed to convert must still return 0, and it does, because convert tests for it before entering the walk; only outLength can ask for counting. For writing, the price is a null test at each store, which I accept.

Much of the explanation of the tables lives in the counting loop: how an offset is ORed with the second byte, why a slot index is doubled, what the escape forms are. That knowledge has to move along with the rules, so I restate it in the walk. The header and the notes above outLength and convert also describe the old arrangement, and the remark about the returned count speaks only of filled slots, so each of them needs to be brought in line.

A test should pin the agreement itself. For tables holding single bytes, a plain two-byte entry, a surrogate pair, 63740 with both a zero and a nonzero second slot, a rejected 35 entry and the escape, outLength should equal what convert returns with ample room. It should also fix the truncation results: a pair with one free slot and an escape with two both return 0 and leave the output untouched. Three-byte entries want the same cases, since they have a branch of their own.

@@ -4,8 +4,9 @@
  * through separate tables, retrying with a shorter length when a lookup rejects the sequence. The
  * constructor clears the tables, requires nativeInitialize to return 0 and then classifies the
  * codepage in initialize; the set...Array methods store tables by type code and version. outLength
- * walks the input with the same stepping rules as the six-argument convert, so the array-returning
- * overloads size their result with outLength and fill it in one pass.
+ * and the six-argument convert share one walk over the input, walkSequences, which only counts when
+ * it gets no output array, so the array-returning overloads size their result with outLength and
+ * fill it in one pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,9 +47,8 @@
 
         // Counts the chars that convert would produce for the inclusive byte range, without
         // writing any. It returns 0 for a null array, a negative start, a start past the end or an
-        // empty range. Each branch of the switch must advance index and count exactly as the
-        // matching branch of the six-argument convert does, because the array-returning convert
-        // sizes its buffer from this count.
+        // empty range. The count comes from the same walk that convert uses for writing, so the
+        // array-returning convert can size its buffer from it.
         public virtual int outLength(byte[] @in, int inBeginIndex, int inEndIndex)
         {
             if (@in == null)
@@ -62,25 +62,69 @@
                 inEndIndex = @in.Length - 1;
             if (inBeginIndex > inEndIndex)
                 return 0;
-            int count = 0;
-            int index = inBeginIndex;
+            // Without an output array the walk only counts, and the unlimited output end means it
+            // never stops for lack of room.
+            return walkSequences(@in, inBeginIndex, inEndIndex, null, 0, int.MaxValue);
+        }
+
+        // Writes the decoded chars of the inclusive input range into out between outBeginIndex and
+        // outEndIndex inclusive, and returns how many chars it wrote. It returns 0 when either
+        // range is null, negative, starts past its array or is empty. Conversion stops when either
+        // range is used up. A multi-char result that does not fit is not split: the walk ends
+        // there, with the chars written so far.
+        public virtual int convert(byte[] @in, int inBeginIndex, int inEndIndex, char[] @out, int outBeginIndex, int outEndIndex)
+        {
+            if (@in == null)
+                return 0;
+            if (inBeginIndex < 0)
+                return 0;
+            if (inBeginIndex >= @in.Length)
+                return 0;
+            if (inEndIndex >= @in.Length)
+                inEndIndex = @in.Length - 1;
+            if (inBeginIndex > inEndIndex)
+                return 0;
+            if (@out == null)
+                return 0;
+            if (outBeginIndex < 0)
+                return 0;
+            if (outBeginIndex >= @out.Length)
+                return 0;
+            // As with the input, an output end past the array is clamped to the last slot.
+            if (outEndIndex >= @out.Length)
+                outEndIndex = @out.Length - 1;
+            if (outBeginIndex > outEndIndex)
+                return 0;
+            return walkSequences(@in, inBeginIndex, inEndIndex, @out, outBeginIndex, outEndIndex);
+        }
+
+        // Steps through the inclusive input range one byte sequence at a time and returns how many
+        // chars the accepted sequences give. This is the only place that knows the sequence rules:
+        // convert passes an output array to have the chars written, and outLength passes null to
+        // have them counted. Tables that are needed only for writing are not read while counting.
+        // Callers check and clamp both ranges first.
+        private int walkSequences(byte[] @in, int inBeginIndex, int inEndIndex, char[] @out, int outBeginIndex, int outEndIndex)
+        {
+            int inIndex = inBeginIndex;
+            int outIndex = outBeginIndex;
+            // The length lookup needs two bytes, so a start on the last byte is always treated as
+            // a one-byte sequence. byteLengthOffset maps the first byte to a base that is ORed
+            // with the second byte to index byteLength. For example, a base of 512 and a second
+            // byte of 65 read slot 577. A sequence may not run past inEndIndex: with inEndIndex 9,
+            // inIndex 8 and a table length of 3, the sum 8 + 3 - 1 = 10 exceeds 9, so the length
+            // becomes 2. The same rules give the next length after each accepted sequence.
             byte length;
-            // The length lookup needs two bytes, so a start on the last byte is always treated as
-            // a one-byte sequence.
-            if (index < inEndIndex)
-            {
-                // byteLengthOffset maps the first byte to a base that is ORed with the second byte
-                // to index byteLength. For example, a base of 512 and a second byte of 65 read
-                // slot 577.
-                length = byteLength[byteLengthOffset[@in[index] & 255] | @in[index + 1] & 255];
-                // A sequence may not run past inEndIndex. With inEndIndex 9, index 8 and a table
-                // length of 3, the sum 8 + 3 - 1 = 10 exceeds 9, so the length becomes 2.
-                if (index + length - 1 > inEndIndex)
-                    length = (byte)(inEndIndex - index + 1);
+            if (inIndex < inEndIndex)
+            {
+                length = byteLength[byteLengthOffset[@in[inIndex] & 255] | @in[inIndex + 1] & 255];
+                if (inIndex + length - 1 > inEndIndex)
+                    length = (byte)(inEndIndex - inIndex + 1);
             }
             else
                 length = 1;
-            while (index <= inEndIndex)
+            // Both indices are checked, so a short output buffer truncates the result at a
+            // sequence boundary.
+            while (inIndex <= inEndIndex && outIndex <= outEndIndex)
             {
                 int charIndex;
                 int ch;
@@ -90,160 +134,22 @@
                 switch (length)
                 {
                     case 1:
-                        count++;
-                        index++;
+                        // A single byte maps straight through the single-byte table, with no
+                        // rejection path, so length 1 always advances.
+                        if (@out != null)
+                            @out[outIndex] = (char)byteLength1ToCharLength1[@in[inIndex] & 255];
+                        outIndex++;
+                        inIndex++;
                         break;
                     case 2:
                         // Each two-byte entry holds two chars, so the slot index is doubled, and
                         // the second char sits at charIndex + 1.
-                        charIndex = (byteLength2ToCharOffset[@in[index] & 255] | @in[index + 1] & 255) << 1;
-                        ch = (int)byteLength2ToChar[charIndex];
-                        // A value in the UTF-16 surrogate range 55296 to 57343 stands for a
-                        // two-char pair, so one extra char is counted. A value of 35 makes the
-                        // loop retry as a single byte.
-                        if (ch >= 55296 && ch <= 57343)
-                            count++;
-                        else if (ch == 35)
-                        {
-                            length = 1;
-                            continue;
-                        }
-                        else if (ch == 63740 && byteLength2ToChar[charIndex + 1] != '\0')
-                            count++;
-                        // A value of 63740 with a nonzero second slot also counts two chars,
-                        // matching convert, which writes both. Every other accepted value counts
-                        // one char.
-                        count++;
-                        index += 2;
-                        break;
-                    case 3:
-                        // Three-byte lookups chain two offset tables, one per leading byte, before
-                        // the third byte is ORed in and the result is doubled for the two-char
-                        // slot.
-                        charIndex = (byteLength3ToCharOffset2[byteLength3ToCharOffset1[@in[index] & 255] | @in[index + 1] & 255] | @in[index + 2] & 255) << 1;
-                        ch = (int)byteLength3ToChar[charIndex];
-                        if (ch >= 55296 && ch <= 57343)
-                            count++;
-                        else if (ch == 35)
-                        {
-                            length = 2;
-                            continue;
-                        }
-                        else if (ch == 63740 && byteLength3ToChar[charIndex + 1] != '\0')
-                            count++;
-                        count++;
-                        index += 3;
-                        break;
-                    case 4:
-                        // A four-byte sequence is accepted only when it starts with byte 27. The
-                        // second byte selects the form: 44 on an ASCII codepage, with the two
-                        // trailing bytes taken as chars directly, or 107 on an EBCDIC codepage,
-                        // with the trailing bytes translated through the single-byte table.
-                        if (@in[index] == 27)
-                        {
-                            int first = 0;
-                            int second = 0;
-                            if (codepageType == CODEPAGE_ASCII && @in[index + 1] == 44)
-                            {
-                                first = (int)((ushort)(@in[index + 2] & 255));
-                                second = (int)((ushort)(@in[index + 3] & 255));
-                            }
-                            else if (codepageType == CODEPAGE_EBCDIC && @in[index + 1] == 107)
-                            {
-                                first = byteLength1ToCharLength1[@in[index + 2] & 255];
-                                second = byteLength1ToCharLength1[@in[index + 3] & 255];
-                            }
-                            // Both trailing chars must be ASCII digits or letters, and first must
-                            // be nonzero, which also rejects the case where neither form matched.
-                            // For example, bytes 27, 44, 65, 55 on an ASCII codepage give 'A' and
-                            // '7'.
-                            if (first != 0 && (first >= 48 && first <= 57 || (first >= 65 && first <= 90 || (first >= 97 && first <= 122))) && (second >= 48 && second <= 57 || (second >= 65 && second <= 90 || (second >= 97 && second <= 122))))
-                            {
-                                // An accepted escape yields three chars (a marker and the two
-                                // trailing chars) for four bytes.
-                                count += 3;
-                                index += 4;
-                                break;
-                            }
-                        }
-                        // Any rejected four-byte sequence is retried as three bytes.
-                        length = 3;
-                        continue;
-                    default:
-                        length = 4;
-                        continue;
-                }
-                // The next length is recomputed only after a branch consumed bytes; the rules are
-                // the same as before the loop.
-                if (index < inEndIndex)
-                {
-                    length = byteLength[byteLengthOffset[@in[index] & 255] | @in[index + 1] & 255];
-                    if (index + length - 1 > inEndIndex)
-                        length = (byte)(inEndIndex - index + 1);
-                }
-                else
-                    length = 1;
-            }
-            return count;
-        }
-
-        // Writes the decoded chars of the inclusive input range into out between outBeginIndex and
-        // outEndIndex inclusive, and returns how many chars it wrote. It returns 0 when either
-        // range is null, negative, starts past its array or is empty. Conversion stops when either
-        // range is used up. A multi-char result that does not fit is not split: the input index is
-        // pushed past the end, so the loop ends with the chars written so far.
-        public virtual int convert(byte[] @in, int inBeginIndex, int inEndIndex, char[] @out, int outBeginIndex, int outEndIndex)
-        {
-            if (@in == null)
-                return 0;
-            if (inBeginIndex < 0)
-                return 0;
-            if (inBeginIndex >= @in.Length)
-                return 0;
-            if (inEndIndex >= @in.Length)
-                inEndIndex = @in.Length - 1;
-            if (inBeginIndex > inEndIndex)
-                return 0;
-            if (@out == null)
-                return 0;
-            if (outBeginIndex < 0)
-                return 0;
-            if (outBeginIndex >= @out.Length)
-                return 0;
-            // As with the input, an output end past the array is clamped to the last slot.
-            if (outEndIndex >= @out.Length)
-                outEndIndex = @out.Length - 1;
-            if (outBeginIndex > outEndIndex)
-                return 0;
-            int inIndex = inBeginIndex;
-            int outIndex = outBeginIndex;
-            byte length;
-            if (inIndex < inEndIndex)
-            {
-                length = byteLength[byteLengthOffset[@in[inIndex] & 255] | @in[inIndex + 1] & 255];
-                if (inIndex + length - 1 > inEndIndex)
-                    length = (byte)(inEndIndex - inIndex + 1);
-            }
-            else
-                length = 1;
-            // Both indices are checked, so a short output buffer truncates the result at a
-            // sequence boundary.
-            while (inIndex <= inEndIndex && outIndex <= outEndIndex)
-            {
-                int charIndex;
-                int ch;
-                switch (length)
-                {
-                    case 1:
-                        // A single byte maps straight through the single-byte table, with no
-                        // rejection path, so length 1 always advances.
-                        @out[outIndex++] = (char)byteLength1ToCharLength1[@in[inIndex] & 255];
-                        inIndex++;
-                        break;
-                    case 2:
                         charIndex = (byteLength2ToCharOffset[@in[inIndex] & 255] | @in[inIndex + 1] & 255) << 1;
                         ch = (int)byteLength2ToChar[charIndex];
-                        if (ch >= 55296 && ch <= 57343)
+                        // A value in the UTF-16 surrogate range 55296 to 57343, or 63740 with a
+                        // nonzero second slot, stands for two chars. A value of 35 makes the loop
+                        // retry as a single byte. Every other value is one char.
+                        if (ch >= 55296 && ch <= 57343 || ch == 63740 && byteLength2ToChar[charIndex + 1] != '\0')
                         {
                             // The pair needs two slots; if only outEndIndex remains, forcing
                             // inIndex past inEndIndex ends the loop without writing half of it.
@@ -252,63 +158,65 @@
                                 inIndex = inEndIndex + 1;
                                 continue;
                             }
-                            @out[outIndex++] = (char)ch;
                             // After the first char of a pair is written, ch takes the second slot,
                             // which the shared write after the if-chain then stores.
-                            ch = (int)byteLength2ToChar[charIndex + 1];
+                            if (@out != null)
+                            {
+                                @out[outIndex] = (char)ch;
+                                ch = (int)byteLength2ToChar[charIndex + 1];
+                            }
+                            outIndex++;
                         }
                         else if (ch == 35)
                         {
                             length = 1;
                             continue;
                         }
-                        else if (ch == 63740 && byteLength2ToChar[charIndex + 1] != '\0')
+                        // Every accepted two-byte sequence ends here, with either its only char or
+                        // the second char of a pair.
+                        if (@out != null)
+                            @out[outIndex] = (char)ch;
+                        outIndex++;
+                        inIndex += 2;
+                        break;
+                    case 3:
+                        // Three-byte lookups chain two offset tables, one per leading byte, before
+                        // the third byte is ORed in and the result is doubled for the two-char
+                        // slot. The special values mean the same as for two bytes.
+                        charIndex = (byteLength3ToCharOffset2[byteLength3ToCharOffset1[@in[inIndex] & 255] | @in[inIndex + 1] & 255] | @in[inIndex + 2] & 255) << 1;
+                        ch = (int)byteLength3ToChar[charIndex];
+                        if (ch >= 55296 && ch <= 57343 || ch == 63740 && byteLength3ToChar[charIndex + 1] != '\0')
                         {
                             if (outIndex >= outEndIndex)
                             {
                                 inIndex = inEndIndex + 1;
                                 continue;
                             }
-                            @out[outIndex++] = (char)ch;
-                            ch = (int)byteLength2ToChar[charIndex + 1];
-                        }
-                        // Every accepted two-byte sequence ends here, writing either its only char
-                        // or the second char of a pair.
-                        @out[outIndex++] = (char)ch;
-                        inIndex += 2;
-                        break;
-                    case 3:
-                        charIndex = (byteLength3ToCharOffset2[byteLength3ToCharOffset1[@in[inIndex] & 255] | @in[inIndex + 1] & 255] | @in[inIndex + 2] & 255) << 1;
-                        ch = (int)byteLength3ToChar[charIndex];
-                        if (ch >= 55296 && ch <= 57343)
-                        {
-                            if (outIndex >= outEndIndex)
-                            {
-                                inIndex = inEndIndex + 1;
-                                continue;
-                            }
-                            @out[outIndex++] = (char)ch;
-                            ch = (int)byteLength3ToChar[charIndex + 1];
+                            if (@out != null)
+                            {
+                                @out[outIndex] = (char)ch;
+                                ch = (int)byteLength3ToChar[charIndex + 1];
+                            }
+                            outIndex++;
                         }
                         else if (ch == 35)
                         {
                             length = 2;
                             continue;
                         }
-                        else if (ch == 63740 && byteLength3ToChar[charIndex + 1] != '\0')
-                        {
-                            if (outIndex >= outEndIndex)
-                            {
-                                inIndex = inEndIndex + 1;
-                                continue;
-                            }
-                            @out[outIndex++] = (char)ch;
-                            ch = (int)byteLength3ToChar[charIndex + 1];
-                        }
-                        @out[outIndex++] = (char)ch;
+                        if (@out != null)
+                            @out[outIndex] = (char)ch;
+                        outIndex++;
                         inIndex += 3;
                         break;
                     case 4:
+                        // A four-byte sequence is accepted only when it starts with byte 27. The
+                        // second byte selects the form: 44 on an ASCII codepage, with the two
+                        // trailing bytes taken as chars directly, or 107 on an EBCDIC codepage,
+                        // with the trailing bytes translated through the single-byte table. Both
+                        // trailing chars must be ASCII digits or letters; first stays 0 when
+                        // neither form matched. For example, bytes 27, 44, 65, 55 on an ASCII
+                        // codepage give 'A' and '7'. A rejected sequence is retried as three bytes.
                         if (@in[inIndex] == 27)
                         {
                             int first = 0;
@@ -334,9 +242,13 @@
                                 }
                                 // The fixed marker char 63741 precedes the two trailing chars, in
                                 // place of the four input bytes.
-                                @out[outIndex++] = '\uF8FD';
-                                @out[outIndex++] = (char)first;
-                                @out[outIndex++] = (char)second;
+                                if (@out != null)
+                                {
+                                    @out[outIndex] = '\uF8FD';
+                                    @out[outIndex + 1] = (char)first;
+                                    @out[outIndex + 2] = (char)second;
+                                }
+                                outIndex += 3;
                                 inIndex += 4;
                                 break;
                             }
@@ -356,7 +268,8 @@
                 else
                     length = 1;
             }
-            // The count is relative to outBeginIndex, so it equals the number of slots filled.
+            // The count is relative to outBeginIndex, so it equals the number of slots filled, or
+            // the number of slots needed when there is no output array.
             return outIndex - outBeginIndex;
         }
 
